The cylinder shape trusts its first option value completely. A negative value gives a negative band height, and a value above 21600 gives a band taller than the shape, so a bad document value spoils the drawing. Such values should be tolerated: below zero should draw like zero, above 21600 like 21600. Values in range, and shapes without options, must look as they do today.

Render works out wf as the height times the first option value over 21600, or a quarter of the height when there are no options. Nothing checks the value on the way. The header comment promises a cylinder inside the shape bounds, with a band of height wf at one end, and that promise only holds while wf lies between zero and the height. The value belongs to the shape's data, so it probably comes from a document, and this class cannot assume that it is sensible.

Take a height of 100. An option value of 32400 gives wf 150 today, so the cap alone is half as tall again as the shape it should sit in. A value of -5400 gives wf -25, which is neither the zero that means a plain rectangle nor a size that an ellipse or an arc can have. I expect GDI+ to draw nothing for some of those calls and to throw for others, though that needs checking. ItemPainter simply constructs the renderer and calls Render, so an exception there would probably disturb more than this one shape.

I want to hold the value in range rather than throw or use the default quarter. Throwing with a clearer message would still cost the user the shape over one bad number. The quarter would make the picture jump: a value just above 21600 would suddenly look like 5400. Taking the nearest legal value keeps the result continuous, and the low end already has a meaning, since zero is a plain rectangle. With the limits in place, 32400 gives wf 100 and -5400 gives wf 0. A limit of half the height would look tidier, but it would alter shapes whose values between 10800 and 21600 still fit the bounds, so I leave those alone.

The calculation moves into a small private method that takes the height, which keeps the limits and the default next to each other and leaves Render with a single assignment to wf. Within the range the arithmetic keeps its order, height times value over 21600, so 5400 at height 100 still gives 25 and matches the default. Because wf is a field that also positions the label, the label follows the limited height too; for out-of-range values it will therefore move along with the band. The header comment states the formula, so it has to mention the limits as well.

A test should pin the boundaries at height 100: -5400 and 0 both give a band of 0, 5400 gives 25, 21600 and 32400 both give 100, and an empty option list gives 25. Comparing the rendered picture for -5400 with the one for 0, and the one for 32400 with the one for 21600, would cover this without reaching into private members. An entry that is not an ayg.ShapeOption still fails on the cast, as it does now; that is a different fault from a number out of range, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Draws a cylinder inside the shape bounds: a band of height wf at one end is drawn as an ellipse
  * cap, and a body path joins that cap to a matching arc at the other end. The band height is the
- * height times the first option value over 21600, or a quarter of the height without options; at
+ * height times the first option value over 21600, with that value held between 0 and 21600, or a
+ * quarter of the height without options; at
  * zero the shape is a plain rectangle. The shape index picks the cap end, bottom for 2 and 3 and
  * top for 1 and 4; other index values draw no fill or outline unless the band is zero. The fill
  * pass, outline pass and label run in that order under anti-aliasing, and the saved smoothing mode
@@ -43,6 +44,29 @@
 
 
 
+		/// <summary>
+		/// Works out the band height for a shape of the given height. The first option value over
+		/// 21600 is the share of the height that the band takes; without options it is a quarter.
+		/// A value below 0 counts as 0 and a value above 21600 counts as 21600, so that a bad
+		/// value gives neither a negative band nor one taller than the shape.
+		/// </summary>
+		private float GetBandHeight(float height)
+		{
+			const float fullValue = 21600f;
+
+			if (ShapeData.selection.Options.Count > 0)
+			{
+				float optionValue = ((ayg.ShapeOption) ShapeData.selection.Options[0]).GetValue();
+				if (optionValue < 0f)
+					return 0f;
+				if (optionValue > fullValue)
+					return height;
+				// With height 100, an option value of 5400 gives 25, equal to the default quarter.
+				return height * optionValue / fullValue;
+			}
+			return height * 0.25f;
+		}
+
 		/// <summary> 绘制形状。
 		/// </summary>
 		internal override void  Render()
@@ -64,11 +88,7 @@
 			path1.AddRectangle(rc);
 			System.Drawing.Brush bg = Diagram.Rendering2.ShapeRenderer.CreatePathBrush(ShapeData.GetLineStyle(), path1);
 			System.Drawing.Pen pp = Diagram.Rendering2.ShapeRenderer.CreatePen(ShapeData.GetOutlineStyle());
-			// With height 100, an option value of 5400 gives wf 25, equal to the default quarter.
-			if (ShapeData.selection.Options.Count > 0)
-				wf = rc.Height * ((ayg.ShapeOption) ShapeData.selection.Options[0]).GetValue() / 21600f;
-			else
-				wf = rc.Height * 0.25f;
+			wf = GetBandHeight(rc.Height);
 			System.Drawing.PointF[] pl = new System.Drawing.PointF[4];
 			if (!ShapeData.GetLineStyle().IsNone())
 			{
